A data source that is installed on disk still shows the generic icon whenever its metadata cannot be fetched, or when the icon path in that metadata does not lead to a loadable file. The package folder is known at that point and may well hold a usable icon. In those cases we want a file called icon.svg, or failing that icon.png, at the top of the installed package folder to be served. The generic icon should remain the last resort. Packages whose metadata icon loads today must keep showing exactly that icon.

The content method makes two awaited lookups inside a single try: first the installed package folder, then the metadata. It then joins `metadata.Icon` onto the folder and loads the result from disk. One bare catch covers all of it and answers with `LoadDefaultDataSourceIcon()`. So four quite different failures end the same way, and three of them occur after the folder is already in hand.

That is the actual cause of the weakness. The folder lookup and the metadata lookup do not depend on each other, yet a failure of the second throws away the result of the first. The field type `ILatestDataSourceMetadataProvider` suggests that the metadata describes the latest release, while the folder belongs to whatever is installed. If so, an icon path from a newer release can probably point at a file the installed package does not have. I infer that from the names, but the handling needs improving either way.

I split the work by what each failure really rules out. If the folder cannot be resolved, there is nowhere to look, and the generic icon is the only answer left. If the metadata or its icon fails, only that source is ruled out, and the folder can still be searched. `Content` therefore keeps the folder lookup in its own try, holds on to the `RestrictedPathCombiner`, and then goes through three sources joined with `??`: the metadata icon, the conventional files, the generic icon.

The obvious smaller alternative is to put a second attempt inside the existing catch. I don't like it, because the combiner is declared inside the try and would be out of scope there, and the catch would have to work out which step had failed. Scanning the folder for any image is another option, but a package may carry several pictures and the pick would be arbitrary. Two fixed names are predictable and easy to explain to a package author. I put `icon.svg` ahead of `icon.png` because a vector file scales to whatever size the page wants.

Take a package `abc` whose folder resolves and contains `icon.png`, while the metadata lookup throws. At present the exception lands in the catch and the result is `DataSourceGeneric.svg`. With the new code `LoadMetadataIcon` returns null, `icon.svg` is tried and fails, and `icon.png` is served. Now take a package whose metadata says `Images/logo.svg` and where that file loads. Both versions return that file, and the conventional names are never tried, even if an `icon.svg` lies beside it.

Missing files need some care. The present comment counts the disk load among the things that can throw, so I expect `FromDisk` to throw for an absent file, and each conventional name gets its own try so that a missing `icon.svg` does not stop `icon.png` from being tried. If the loader can also return null, that now counts as a miss as well, whereas today a null would be handed straight back. It still has to be checked that `FromDisk` fails at the call itself and not later when the content is read; otherwise an absent `icon.svg` would be mistaken for a hit.

The conventional names go through the same `Combine` call on the same combiner as the metadata path, so they are resolved against the package folder in the same way. Both lookups still get `CancellationToken.None`, and they still run in the same order, folder first. The extra cost is at most two more load attempts, and only when the metadata icon has not worked out.

Nothing changes for callers. The data source view model and the type descriptor provider build their addresses through `ContentPath`, which takes the same argument and gives the same path as before. What they can notice is a package's own icon where the generic one used to appear. The summary at the top of the file says that any throw leads to the generic icon; that would no longer hold, so it has to describe the new order.

Tests should pin the order of the sources with a stubbed loader. A working metadata icon wins over the conventional files; a throwing metadata lookup leads to `icon.svg`, and to `icon.png` when the first one throws. If both names fail, the generic icon comes back. A failing folder lookup should give the generic icon without any disk load or metadata call. I would also cover metadata that arrives fine but names a file that cannot be loaded, since that takes a different route into the same fallback.

@@ -1,9 +1,10 @@
 /*
  * Serves data source icons to the web content pipeline for paths of the form
  * DataSourceIcon/<package id>. It resolves the installed package folder and the package's latest
- * metadata, joins the metadata's icon path onto that folder and loads the file from disk. If any
- * of that throws, it returns a generic icon embedded in this assembly. ContentPath builds the
- * matching path for a package id.
+ * metadata, joins the metadata's icon path onto that folder and loads the file from disk. If that
+ * gives no icon, it tries the conventional icon files at the top of the package folder. When those
+ * fail too, or the package folder cannot be resolved, it returns a generic icon embedded in this
+ * assembly. ContentPath builds the matching path for a package id.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
     private readonly ILatestDataSourcePackageProvider _dataSourcePackageProvider;
 
     private const string DataSourcePrefix = "DataSourceIcon";
+
+    // Tried in this order when the metadata gives no icon; the vector file scales, so it comes first.
+    private static readonly string[] ConventionalIconNames = { "icon.svg", "icon.png" };
 
     public DataSourceIconContentProvider(IFileContentLoader fileContentLoader, 
         ILatestDataSourceMetadataProvider dataSourceMetadataProvider, 
@@ -55,21 +59,57 @@
         }
 
         var packageId = new DataSourcePackageId(splittedPath[1]);
+        RestrictedPathCombiner packagePathCombiner;
         // Both lookups use CancellationToken.None since Content receives no token to pass on.
         try
         {
             var packagePath = await _dataSourcePackageProvider.GetInstalledMetadataPackage(packageId, CancellationToken.None).ConfigureAwait(false);
-            var metadata = await _dataSourceMetadataProvider.GetMetadataAsync(packageId, CancellationToken.None).ConfigureAwait(false);
-
-            var restrictedPathCombiner = new RestrictedPathCombiner((string)packagePath);
-            return _fileContentLoader.FromDisk(restrictedPathCombiner.Combine(metadata.Icon));
+            packagePathCombiner = new RestrictedPathCombiner((string)packagePath);
         }
         catch
         {
-            // Any exception, whether from the package lookup, the metadata, the path combining or
-            // the disk load, yields the default icon instead of propagating.
+            // Without the package folder there is nowhere to look, so only the default icon is left.
             return LoadDefaultDataSourceIcon();
         }
+
+        return await LoadMetadataIcon(packageId, packagePathCombiner).ConfigureAwait(false)
+            ?? LoadConventionalIcon(packagePathCombiner)
+            ?? LoadDefaultDataSourceIcon();
+    }
+
+    private async Task<FileContent?> LoadMetadataIcon(DataSourcePackageId packageId, RestrictedPathCombiner packagePathCombiner)
+    {
+        try
+        {
+            var metadata = await _dataSourceMetadataProvider.GetMetadataAsync(packageId, CancellationToken.None).ConfigureAwait(false);
+            return _fileContentLoader.FromDisk(packagePathCombiner.Combine(metadata.Icon));
+        }
+        catch
+        {
+            // Failing metadata, path combining or disk load only rules out this source.
+            return null;
+        }
+    }
+
+    private FileContent? LoadConventionalIcon(RestrictedPathCombiner packagePathCombiner)
+    {
+        foreach (var iconName in ConventionalIconNames)
+        {
+            try
+            {
+                FileContent? icon = _fileContentLoader.FromDisk(packagePathCombiner.Combine(iconName));
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            catch
+            {
+                // A missing or unreadable file only rules out this name.
+            }
+        }
+
+        return null;
     }
 
     private FileContent? LoadDefaultDataSourceIcon()
